MessageTemplateSelector only handles chat messages whose key is in AvailableTemplates. When a message brings a template name that markup has not registered, or resolves to no key at all, the selector turns it down and the message loses the chat look. Markup has no way to say what such messages should look like.

Let markup set an optional FallbackTemplate on the selector, to be used for chat messages that have no usable entry of their own. It should be respected only for messages it accepts itself. Registered templates keep priority, and selectors that do not set it must behave exactly as they do now.

The selector turns a chat message into a string key and looks that key up in AvailableTemplates. Match ends by requiring a key that is neither null nor empty and that ContainsKey finds. Anything else is refused. That is sound as a lookup, but it means markup must list every key that can ever occur, and a message implementing ITemplateNameProvider supplies its own key, so the set of possible names is open. A new message kind with a name nobody has added to the markup drops out of the selector silently.

What happens to a refused message is decided outside this class. Probably the control goes on to other data templates and ends with some plain default rendering, which is not what a chat view wants. The markup author can add an entry for each name, but cannot express "anything else looks like this". That is the gap to close, and it belongs here because only the selector knows that a key failed to lead anywhere.

I want a separate nullable property, FallbackTemplate, next to AvailableTemplates. The obvious alternative is a reserved dictionary key such as "Default", but keys come from messages and from enum names, so a reserved word could collide with a real one, and a selector that already has an entry under that word would change behaviour. A property that is null unless set has neither problem, and AvailableTemplates stays the content property, so existing markup keeps its meaning.

The two public methods have to agree. If Match accepted a message for the fallback while Build still went straight to the indexer, the message would be accepted and then throw. So the decision sits in one private helper, UsesFallback, which takes the key and the message and is called by both. It answers false when no fallback is set, false when the key leads to a non-null template, and otherwise whatever the fallback's own Match says about the message.

Asking the fallback's Match is deliberate. The fallback is an IDataTemplate like any other, so it may be restricted to one data type, or be another MessageTemplateSelector with its own dictionary. Accepting every message on its behalf would hand it data it has refused. The keyed entries are not asked this today, because the key is the whole criterion for them, and I leave that alone.

Take a selector that holds only a "Table" entry and a message whose TemplateName is "Chart". Now Match gives false, and calling Build directly reaches the indexer and throws KeyNotFoundException. With a fallback that accepts the message, Match gives true and Build returns the control the fallback builds. A message named "Table" gets the "Table" template either way, since UsesFallback returns false as soon as it finds that entry.

A message whose key is null is the second case. Now Match gives false and Build throws ArgumentException with "Key resolved as null.". The fallback check therefore has to come before that null test in Build, and then such a message is built by the fallback too. An empty key counts as having no entry, in line with Match, which already rejects empty keys. A key that is present but mapped to null also goes to the fallback, because there is nothing there to build with.

With no fallback, or with one that declines the message, the existing path runs unchanged: the null key exception, then the indexer, then the check for a null template. I keep those steps instead of folding the lookup into one helper that returns a template, because doing so would blur which exception each cause produces. The comment above the indexer does need a qualifier, since an absent key no longer always reaches it, and the header comment should describe the fallback and why Match and Build agree.

Tests should pin both methods together for each case: a registered key with a fallback set still uses its own template; an unregistered name, a null key, an empty key and an entry mapped to null all use the fallback; a fallback whose Match returns false leaves Match false for an unregistered name. One more group should run without a fallback and check that the unregistered name is still refused by Match and still throws KeyNotFoundException from Build.

@@ -1,8 +1,9 @@
 /*
  * Chooses a data template for a chat message by resolving a string key and looking it up in
  * AvailableTemplates, which markup fills as the selector's content. A message implementing
- * ITemplateNameProvider supplies its own key, and a ChatMessage uses its ActorType name. Match and
- * Build share GetKey, so when Match returns true, Build finds a template.
+ * ITemplateNameProvider supplies its own key, and a ChatMessage uses its ActorType name. A message
+ * whose key leads to no template goes to FallbackTemplate, if markup sets one that accepts it.
+ * Match and Build share GetKey and UsesFallback, so they agree on which template a message gets.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,6 +21,11 @@
     [Content]
     public Dictionary<string, IDataTemplate> AvailableTemplates { get; } = new ();
 
+    // Optional template for chat messages that have no usable entry in AvailableTemplates. It is
+    // used only for messages that its own Match accepts, so it can be limited to a data type or be
+    // another selector. While it is null, only messages with a registered key are matched.
+    public IDataTemplate? FallbackTemplate { get; set; }
+
     public Control Build(object? param)
     {
         if (param is not IChatMessage message)
@@ -28,13 +34,20 @@
         }
 
         string key = GetKey (message);
+        // This comes before the null check because a message without a key may use the fallback too.
+        if (this.UsesFallback (key, message))
+        {
+            return this.FallbackTemplate!.Build (param)!;
+        }
+
         if (key == null)
         {
             throw new ArgumentException ($"Key resolved as null.");
         }
 
-        // A key absent from the dictionary makes this indexer throw KeyNotFoundException; the
-        // check below handles a key that is present but mapped to null.
+        // When no fallback takes the message, a key absent from the dictionary makes this indexer
+        // throw KeyNotFoundException; the check below handles a key that is present but mapped to
+        // null.
         ITemplate<object?, Control> template = (ITemplate<object?, Control>)this.AvailableTemplates [key];
         if (template == null)
         {
@@ -61,6 +74,25 @@
         return null;
     }
 
+    // True when the key leads to no template and the fallback accepts the message.
+    private bool UsesFallback(string key, IChatMessage message)
+    {
+        if (this.FallbackTemplate == null)
+        {
+            return false;
+        }
+
+        // A registered template always wins over the fallback.
+        if (!string.IsNullOrEmpty (key)
+            && this.AvailableTemplates.TryGetValue (key, out IDataTemplate? template)
+            && template != null)
+        {
+            return false;
+        }
+
+        return this.FallbackTemplate.Match (message);
+    }
+
     public bool Match(object? data)
     {
         if (data is null)
@@ -71,6 +103,9 @@
             return false;
         string key = GetKey (message);
 
+        if (this.UsesFallback (key, message))
+            return true;
+
         return !string.IsNullOrEmpty (key) && this.AvailableTemplates.ContainsKey (key);
     }
 }
